Device analytics can disappear without a trace. The startup collection runs on a background thread and hands everything to Setup in one go, so if any single query fails (a device property that is missing or of an unexpected type, or the network query throwing), Setup is never called and nobody learns why. Setup should still be called, with a plain fallback for each value that could not be read, and each failure should be reported as a warning. Warnings can then come from more than one thread, so the repeat counting has to stay correct under concurrent calls.

Right now `Initialize` creates a `BackgroundWorker`, attaches `networkTypeWorker_DoWork` and starts it. That handler reads the network type, the startup mode and five device properties through `DeviceExtendedProperties.GetValue`, then casts them inline while building the argument list for `Setup`: four `(string)` casts and one `(long)` unbox for `DeviceTotalMemory`, plus the culture name and two time-zone offsets. Everything is evaluated inside one expression, and nothing is caught.

The weak spot is the `(long)` unbox and the `GetValue` calls themselves. If `DeviceTotalMemory` comes back null or boxed as some other numeric type, the unbox throws. If `GetValue` does not know a property it throws too, and so might `NetworkInterface.NetworkInterfaceType`. Any of these aborts the whole expression, so `Setup` never runs. A `BackgroundWorker` does not rethrow. It stores the exception for `RunWorkerCompleted`, and `Initialize` attaches no handler for that event. The net effect is that one bad property silently drops the whole device record for the session, and the warning path never hears about it.

For example, take a device where `GetValue( "DeviceTotalMemory" )` returns null. Today `(long)null` throws a `NullReferenceException` inside `DoWork`, the worker records it, nothing observes it, and `Setup` is skipped entirely. After the fix, the memory argument becomes 0, `Setup` is called with the real manufacturer, model, firmware, hardware, locale and offsets, and one warning with ID `DeviceInfo/DeviceTotalMemory` is raised. A device where `GetValue( "DeviceName" )` throws gets `"Unknown"` for the model and a `DeviceInfo/DeviceName` warning, and everything else stays intact.

I want each value read on its own, with a fallback. I'll add two small private readers, `ReadDeviceString` and `ReadDeviceLong`. Each wraps `GetValue` in a try/catch and checks the result's type with `as string` and `is long` instead of casting blindly. On failure each returns a fixed fallback: `"Unknown"` for strings and 0 for the memory figure. The network type gets the same treatment inline, because it is a single property read. The culture name and the time-zone calls stay as they are. So do the startup-mode comparison and the hard-coded `false` for Trial, which leaves the existing comment accurate.

One side effect that callers of `Setup` would notice: a string property that used to come through as null now arrives as `"Unknown"`, and it is reported as a failure. I think that is the right call. A null model or manufacturer is just as useless as a missing one, and a consistent placeholder keeps later aggregation simple. `Setup` is an empty stub in this class, so nothing downstream in this class relies on the null.

Where to report failures is the other question. I could call `OnWarning` straight from inside the readers, but those calls would happen before `Setup`, and a real `Warning` implementation probably expects the session to be set up first. So the readers only append a name/message pair to a list owned by `DoWork`. After `Setup` returns, `DoWork` walks that list and calls `OnWarning` with an ID of `"DeviceInfo/" + name`. Because `OnWarning` keys its dedupe on the ID, each property is reported at most once per process, even if `Initialize` were to run twice.

Some failures could still escape, such as `PhoneApplicationService.Current` being unavailable or `Setup` itself throwing. For those I'll attach a `RunWorkerCompleted` handler that forwards `e.Error` to `OnWarning`, using the exception type name as the ID and its message as the text. This mirrors how the menu code already reports ad errors through `Warning` with `e.Error.GetType().ToString()`. The worker's error is then never simply dropped. The handler probably runs on the context `Initialize` was called from, but I don't rely on that.

That brings up thread safety. `OnWarning` now runs on the worker thread, while the game code probably keeps calling it from the UI thread. `_warnings` is a plain `Dictionary`, and its `ContainsKey`, indexer increment and `Add` sequence is not atomic. Two threads racing on the same new key could both pass `ContainsKey`, and the second `Add` would throw. Concurrent writes can also corrupt the dictionary's internal state. I'll add a private `_warningsLock` object and do the check-and-count under it. `Warning` itself is called after the lock is released, so a slow reporting call never blocks other threads. The rule that only the first report of an ID reaches `Warning` stays exactly as before, and the dictionary is still only added to.

I'm rejecting a few other options. Catching one big exception around the whole `Setup` call would still lose every value when one fails. `DeviceExtendedProperties.TryGetValue` would avoid the exceptions, but it would not cover the type mismatch that actually breaks the unbox. The `Initialize` summary needs one more sentence, saying that failures are reported through `OnWarning` rather than lost. The class header stays true as written.

A test should feed a property source that returns null for `DeviceTotalMemory` and throws for `DeviceName`. It should assert that `Setup` receives 0 and `"Unknown"` for those two and real values for the rest, and that exactly one warning fires per failing property. A second case should call `OnWarning` concurrently with the same ID from two threads and assert that `Warning` fires once and the stored count equals the number of calls.

@@ -22,34 +22,87 @@
 		/// </summary>
 		private static Dictionary<string, int> _warnings = new Dictionary<string, int>();
 
+		/// <summary>
+		/// Guards _warnings, since OnWarning is reached from the BackgroundWorker thread as well as
+		/// from the UI thread.
+		/// </summary>
+		private static readonly object _warningsLock = new object();
+
 
 		/// <summary>
 		/// Returns without waiting. The device queries and the Setup call happen on a
-		/// BackgroundWorker thread.
+		/// BackgroundWorker thread. Values that cannot be read fall back to a placeholder, and
+		/// every failure is reported through OnWarning instead of being lost with the worker.
 		/// </summary>
 		public static void Initialize () {
 			var worker = new BackgroundWorker();
 			worker.DoWork += new DoWorkEventHandler( networkTypeWorker_DoWork );
+			worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler( networkTypeWorker_RunWorkerCompleted );
 			worker.RunWorkerAsync();
 		}
 
 		private static void networkTypeWorker_DoWork ( object sender, DoWorkEventArgs e ) {
-			var networkType = NetworkInterface.NetworkInterfaceType;
+			var failures = new List<KeyValuePair<string, string>>();
+
+			string connection = "Unknown";
+			try {
+				connection = NetworkInterface.NetworkInterfaceType.ToString();
+			} catch ( Exception ex ) {
+				failures.Add( new KeyValuePair<string, string>( "NetworkInterfaceType", ex.Message ) );
+			}
 
 			// Tombstone is true for any startup mode other than a fresh Launch, and Trial is
 			// passed as false here. The two time-zone values differ while daylight saving applies,
 			// e.g. a base offset of 1 with a current offset of 2.
 			Setup( false,
 				PhoneApplicationService.Current.StartupMode != StartupMode.Launch,
-				networkType.ToString(),
-				(string)DeviceExtendedProperties.GetValue( "DeviceManufacturer" ),
-				(string)DeviceExtendedProperties.GetValue( "DeviceName" ),
-				(string)DeviceExtendedProperties.GetValue( "DeviceFirmwareVersion" ),
-				(string)DeviceExtendedProperties.GetValue( "DeviceHardwareVersion" ),
-				(long)DeviceExtendedProperties.GetValue( "DeviceTotalMemory" ),
+				connection,
+				ReadDeviceString( "DeviceManufacturer", failures ),
+				ReadDeviceString( "DeviceName", failures ),
+				ReadDeviceString( "DeviceFirmwareVersion", failures ),
+				ReadDeviceString( "DeviceHardwareVersion", failures ),
+				ReadDeviceLong( "DeviceTotalMemory", failures ),
 				CultureInfo.CurrentUICulture.Name,
 				TimeZoneInfo.Local.BaseUtcOffset.TotalHours,
 				TimeZoneInfo.Local.GetUtcOffset( DateTime.Now ).TotalHours );
+
+			// Report only after Setup, so the warnings belong to an initialised session.
+			foreach ( var failure in failures ) {
+				OnWarning( "DeviceInfo/" + failure.Key, failure.Value );
+			}
+		}
+
+		private static void networkTypeWorker_RunWorkerCompleted ( object sender, RunWorkerCompletedEventArgs e ) {
+			// Anything that still escaped DoWork would otherwise be swallowed by the worker.
+			if ( e.Error != null ) {
+				OnWarning( e.Error.GetType().ToString(), e.Error.Message );
+			}
+		}
+
+		private static string ReadDeviceString ( string name, List<KeyValuePair<string, string>> failures ) {
+			try {
+				var value = DeviceExtendedProperties.GetValue( name ) as string;
+				if ( value != null ) {
+					return value;
+				}
+				failures.Add( new KeyValuePair<string, string>( name, "Value is missing or not a string" ) );
+			} catch ( Exception ex ) {
+				failures.Add( new KeyValuePair<string, string>( name, ex.Message ) );
+			}
+			return "Unknown";
+		}
+
+		private static long ReadDeviceLong ( string name, List<KeyValuePair<string, string>> failures ) {
+			try {
+				object value = DeviceExtendedProperties.GetValue( name );
+				if ( value is long ) {
+					return (long)value;
+				}
+				failures.Add( new KeyValuePair<string, string>( name, "Value is missing or not a long" ) );
+			} catch ( Exception ex ) {
+				failures.Add( new KeyValuePair<string, string>( name, ex.Message ) );
+			}
+			return 0;
 		}
 
 		public static void Setup ( bool Trial, bool Tombstone, string Connection, string Manufacturer, string Model, string FirmwareVersion, string HardwareVersion, long Memory, string Locale, double UtcBaseOffset, double UtcCurrentOffset ) {
@@ -72,12 +125,14 @@
 			string key = "Warning/" + ID;
 
 			// count repeats, only report the first occurrence
-			if ( _warnings.ContainsKey( key ) ) {
-				_warnings[ key ] = _warnings[ key ] + 1;
-				return;
+			lock ( _warningsLock ) {
+				if ( _warnings.ContainsKey( key ) ) {
+					_warnings[ key ] = _warnings[ key ] + 1;
+					return;
+				}
+
+				_warnings.Add( key, 1 );
 			}
-
-			_warnings.Add( key, 1 );
 			Warning( ID, Message );
 		}
 
